When a timed integration event is converted, the choice of stored number sits in a four-way if/else chain inside CheckAddTimedDetectionSetting. Two of its branches give the same 0, so a reader has to compare them to see which states really matter. Make the rule readable at a glance and separate from the adding of the setting. Every state must keep the number it gets today.

For an EVENT_INTEGRATION event, CheckAddTimedDetectionSetting turns the state into a number before handing it to AddDetectionSetting. It does this with four branches that each assign paramValue1: EVENT_OFF gives 0, EVENT_BASELINE gives 2, EVENT_DROP_LINE gives 1, and the closing else gives 0 again. The first and last branches are therefore the same rule written twice. Only two states carry a number of their own, but the layout suggests three, and it hides the fact that EVENT_ON lands in the final else.

The cause is that a small lookup is spelled out as control flow in the middle of a method whose real work is passing a setting on. I want the lookup in a private method that takes the state and returns the number, using a switch with a case for baseline, a case for drop line and a default of 0. The integration branch then becomes a single assignment, and paramValue1 still travels to AddDetectionSetting exactly as before.

I could simply delete the EVENT_OFF branch and leave the rest of the chain in place. That removes the repetition, but the mapping stays tangled with the method around it and still repeats the same comparison against paramState. A nested conditional expression would be shorter, yet with three outcomes it reads worse than a switch. I also leave the branch for EVENT_MANUAL_ZERO and EVENT_SPIKE_REMOVAL alone: it is a separate condition on the event type, and folding it into the same lookup would blur which event types use the drop line and baseline numbers.

Two inputs show that results hold. An EVENT_INTEGRATION event with EVENT_BASELINE fails the first comparison today, matches the second and sets paramValue1 to 2; with the switch it hits the baseline case and gets 2. The same event with EVENT_ON fails all three comparisons today and ends at 0; with the switch it reaches the default and gets 0. EVENT_OFF also reaches the default, so it keeps its 0 although it no longer has a line of its own. That is the one spot where someone might think a case was forgotten, so a comment on the default says that off and on both belong there.

The signature of CheckAddTimedDetectionSetting does not move, so the converter's call that passes vtie.tie_state and vtie.tie_value needs no attention. The new method is private and reads nothing but its argument. A test should go through the conversion and pin four states for an integration event: off, on, drop line and baseline, expecting 0, 0, 1 and 2. The on case deserves its own check, because it is the one a later reader is most tempted to "correct" to 1.

@@ -35,22 +35,7 @@
             // including on, also becomes 0.
             if (paramType == IntegrationEventType.EVENT_INTEGRATION)
             {
-                if (paramState == IntegrationEventState.EVENT_OFF)
-                {
-                    paramValue1 = 0;
-                }
-                else if (paramState == IntegrationEventState.EVENT_BASELINE)
-                {
-                    paramValue1 = 2;
-                }
-                else if (paramState == IntegrationEventState.EVENT_DROP_LINE)
-                {
-                    paramValue1 = 1;
-                }
-                else
-                {
-                    paramValue1 = 0;
-                }
+                paramValue1 = GetIntegrationStateValue(paramState);
             }
             else if ((paramType == IntegrationEventType.EVENT_MANUAL_ZERO) ||
                      (paramType == IntegrationEventType.EVENT_SPIKE_REMOVAL))
@@ -63,6 +48,25 @@
             // Types with no detection parameter name are dropped inside AddDetectionSetting
             // without a warning.
             AddDetectionSetting(processingMethod, channelNumber, time, paramType, paramValue1);
+        }
+
+        /// <summary>
+        /// Gets the number that represents the supplied state of an integration event.
+        /// </summary>
+        /// <param name="paramState">The state of the integration event.</param>
+        /// <returns>2 for baseline, 1 for drop line and 0 for every other state.</returns>
+        private double GetIntegrationStateValue(IntegrationEventState paramState)
+        {
+            switch (paramState)
+            {
+                case IntegrationEventState.EVENT_BASELINE:
+                    return 2;
+                case IntegrationEventState.EVENT_DROP_LINE:
+                    return 1;
+                // Off and on both give 0, as does any other state.
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
